Listing who holds which role on a server or a project gets slower with every role that is defined. The users of each role are requested only after the answer for the previous role has arrived, so on a slow connection the command mostly sits waiting. The wait should no longer be the sum of all those requests. The listing itself must stay as it is: same records, same order, and the same error when a role cannot be read. A few simultaneous requests are fine, but one listing must not flood the server with them.

Both show commands do their work in UserRows.Get. It receives one lambda that fetches the roles and another that fetches the users in a given role, and both lambdas go through CommunicationFacade with a server or project address. The result is a flat list with one dictionary per user and role.

The cost sits in how the second lambda is driven. SelectMany pulls one role, calls getUsersInRole for it, waits for the array, emits the records and only then moves to the next role. With n roles that makes one call for the roles plus n calls in strict sequence. Each of those is probably a round trip to the server, so the latency adds up role by role, while building the dictionaries costs next to nothing beside it.

That rules out tuning the record building. Presizing the list or replacing LINQ with loops would save a few allocations in a command that spends its time waiting. Fewer calls would be the best cure, but the two operations used here are GetRoles and GetUsersInRole, and the latter takes a single role. Whether the service could answer for all roles at once is a question for the communication layer, not for this class. What can change here is that the calls wait for each other although none needs another's answer.

So I split Get into two steps. QueryUsersPerRole runs the calls through Parallel.For and stores each answer at the index of its role. Get then builds the records from the roles and those answers with the same SelectMany shape as before, using the overload that also supplies the index. Since the records are built after all calls are done and in role order, the order in which answers arrive has no influence on the output.

Take the roles Admin with [a] and Editor with [a, b]. Under the present lines Admin is asked, then Editor, and the list is a/Admin, a/Editor, b/Editor. Under the new lines the two calls may overlap, and Editor may well answer first. Its array still lands in slot 1 and Admin's in slot 0, so the list is again a/Admin, a/Editor, b/Editor. The wait for users moves from the sum of the two calls towards the longer of them.

Failures need more care than the good case. An exception that escapes a Parallel.For body reaches the caller wrapped in an AggregateException. The catch clauses in Get look for specific types such as ServerUnreachableException, so a wrapped one would slip past all of them and the user would lose the proper error. The body therefore catches whatever the call throws, keeps it in a slot for that role, and the original exception is thrown again after the loop, still inside the try of Get.

Which exception to throw matters too, because several roles can now fail in one run. Today the first failing role in role order decides, since nothing after it is asked. I want that to stay, and Break fits it exactly: once iteration i calls it, all iterations below i are still guaranteed to run, while those above that have not started need not. LowestBreakIteration then names the earliest role that failed. Stop would not do, because it gives no such promise for the lower indexes.

As an example, take five roles where index 1 throws a ServerUnreachableException and index 3 throws an InvalidOperationException. The present lines ask roles 0 and 1, and the catch for ServerUnreachableException takes over. Under the new lines role 3 may fail first and call Break, but roles 0 to 2 still run, role 1 fails as well, and the lowest break index becomes 1. The same catch receives the same ServerUnreachableException. For the rethrow I use ExceptionDispatchInfo, which keeps the stack trace of the failing call, whereas a plain throw of the stored object would reset it. It needs .NET 4.5, which the project probably targets already but which has to be confirmed.

There is one difference on the failure path that I accept. Roles after the failing one may already have been asked by the time the failure is known, whereas today they never are. These calls only read, so the effect is a few wasted requests before the error appears. Parallel.For also returns only after the iterations that have started are finished, so no call is left running in the background when the command ends with its error.

The degree of parallelism needs a limit. Without one, the number of simultaneous requests would depend on the thread pool and on the number of roles, and a listing has no business loading a shared server like that. I set it to four through a named constant. That is a judgement and not a measured value: enough for typical calls to overlap, small enough to be harmless. A transport limit on connections per host may lower the real overlap further, and that does no damage.

The main assumption is that the facade tolerates GetUsersInRole being called from several threads at once. The lambdas themselves are harmless, as they only pass on an address built before Get is entered and keep no state. The facade behind them still has to be checked for shared mutable state before this goes in. I note the threading at both call sites and in the summary of Get, so that whoever changes a lambda later knows about it.

The small cases work out without special code. With no roles the loop has no iterations and the list comes out empty, as it does now. With a single role there is nothing to overlap. The signature of Get stays, and so do the constructors of both commands, which the command factory calls, so nothing outside has to follow.

Tests should pin the order by letting the first role answer later than the second and comparing the full list of records. A second test should let two roles fail with different exceptions, the later one failing first, and expect the outcome for the earlier role. A third should count the calls in flight and assert that they never exceed four. A fourth should throw a type Get does not translate and expect that same exception object, not an AggregateException.

@@ -2,6 +2,7 @@
  * Lists who holds which role, either on the whole server or on one project. Each command validates
  * its arguments and builds the address. It then gives UserRows.Get two lambdas: one fetches the
  * roles, the other fetches the users in a role through the communication facade. UserRows.Get
+ * queries several roles at the same time, because each of them costs a call of its own. It then
  * flattens the results into one record per user and role, with UserName and Role keys, and turns
  * communication exceptions into the tool's own exceptions with their exit codes. UserRows.Print
  * then either reports that nobody holds a role or hands the records to the chosen display style.
@@ -9,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using Siemens.Automation.Multiuser.Communication;
 using Siemens.Automation.Multiuser.Powertools.Commands.Arguments;
 using Siemens.Automation.Multiuser.Powertools.Exceptions;
@@ -39,6 +42,8 @@
         internal override void Operate()
         {
             var serverAddress = new ServerAddress(new Uri(ServerArgument.ServerUri), null);
+            // Get may run the second lambda on several threads at once. The lambda only passes on
+            // serverAddress and keeps no state of its own.
             // The project name passed here is null. Get reads it only to build the
             // project-not-found message, so the server-wide listing needs no project.
             var users = UserRows.Get(() => CommunicationFacade.GetRoles(serverAddress), role => CommunicationFacade.GetUsersInRole(role, serverAddress), null);
@@ -71,6 +76,8 @@
         {
             var serverAddress = new ServerAddress(new Uri(ServerArgument.ServerUri), null);
             var projectAddress = new ProjectAddress(m_ProjectArgument.ProjectName, serverAddress);
+            // Get may run the second lambda on several threads at once. The lambda only passes on
+            // projectAddress and keeps no state of its own.
             var users = UserRows.Get(() => CommunicationFacade.GetRoles(projectAddress), role => CommunicationFacade.GetUsersInRole(role, projectAddress), m_ProjectArgument.ProjectName);
             UserRows.Print(users, m_Style, Logger, "the project " + m_ProjectArgument.ProjectName);
         }
@@ -78,23 +85,31 @@
 
     internal static class UserRows
     {
+        // Upper limit for the role queries that run at the same time. It keeps the load that a
+        // single listing puts on the server small.
+        private const int MaxParallelRoleQueries = 4;
+
         /// <summary>
         /// Roles are fetched once and getUsersInRole is called once per role, so a user with two
         /// roles yields two records. For example, roles Admin with [a] and Editor with [a, b] give
-        /// three records: a/Admin, a/Editor and b/Editor. ToList forces the lazy SelectMany inside
-        /// the try, so exceptions from either lambda are raised and translated here instead of
-        /// later during printing.
+        /// three records: a/Admin, a/Editor and b/Editor. The calls of getUsersInRole overlap and
+        /// may come from several threads, but the records always follow the order of the roles.
+        /// Both lambdas run inside the try, so their exceptions are raised and translated here
+        /// instead of later during printing.
         /// </summary>
         internal static List<Dictionary<string, string>> Get(Func<string[]> getRoles, Func<string, string[]> getUsersInRole, string projectName)
         {
             try
             {
-                return getRoles()
-                    .SelectMany(role => getUsersInRole(role).Select(user => new Dictionary<string, string>
-                                                                            {
-                                                                                { "UserName", user },
-                                                                                { "Role", role }
-                                                                            }))
+                var roles = getRoles();
+                var usersPerRole = QueryUsersPerRole(roles, getUsersInRole);
+
+                return roles
+                    .SelectMany((role, index) => usersPerRole[index].Select(user => new Dictionary<string, string>
+                                                                                    {
+                                                                                        { "UserName", user },
+                                                                                        { "Role", role }
+                                                                                    }))
                     .ToList();
             }
             catch (ServerUnreachableException e)
@@ -124,6 +139,40 @@
         }
 
         /// <summary>
+        /// Returns the users of each role at the index of that role. If roles fail, the exception
+        /// of the first failing role in role order is thrown as it was raised, not wrapped in an
+        /// AggregateException, so that the catch clauses in Get still recognize its type.
+        /// </summary>
+        private static string[][] QueryUsersPerRole(string[] roles, Func<string, string[]> getUsersInRole)
+        {
+            var usersPerRole = new string[roles.Length][];
+            var failures = new Exception[roles.Length];
+            var options = new ParallelOptions { MaxDegreeOfParallelism = MaxParallelRoleQueries };
+
+            var result = Parallel.For(0, roles.Length, options, (index, state) =>
+            {
+                try
+                {
+                    usersPerRole[index] = getUsersInRole(roles[index]);
+                }
+                catch (Exception e)
+                {
+                    // Break still runs all lower indexes, so an earlier role that fails as well
+                    // is always found. Stop would not guarantee that.
+                    failures[index] = e;
+                    state.Break();
+                }
+            });
+
+            if (result.LowestBreakIteration.HasValue)
+            {
+                ExceptionDispatchInfo.Capture(failures[result.LowestBreakIteration.Value]).Throw();
+            }
+
+            return usersPerRole;
+        }
+
+        /// <summary>
         /// Expects a non-null list; Get never returns null. An empty list prints nothing and only
         /// logs a line such as "No user has a role on the project X."
         /// </summary>
